The object-to-visibility multi value converter decides one simple thing, whether every bound value counts as true, but Convert spreads that decision over three separate scans of the same array plus a combined negative condition. The rule for a single value is written down nowhere as a whole, and the documentation comments describe the result wrongly or not at all. Please simplify this so that the rule can be read in one place and the comments state it correctly. Results must stay exactly as they are for every input, including null, unset, non-bool and empty input.

Convert currently answers one question in three steps. It scans the array for a bool that is false, scans it again for DependencyProperty.UnsetValue, and scans it a third time for null. Each scan leaves a flag behind, and the return line joins the three flags with an or and picks Collapsed if any is set. The results are right. The trouble is that the actual rule, that each value either counts as true or does not, has to be pieced together from three flags and two comments that both explain the same logical AND.

The documentation does not help either. The class summary only says that it converts Object to visibility, with a typo, and never mentions how several values are combined. The summary on Convert speaks of converting to a "multiple Visibility value", although it is the input that is multiple and the output that is single. Somebody binding to this converter learns the semantics only by reading the body, so I want the AND stated on the class and the wording on Convert set right along with the simplification.

My approach is to put the verdict on a single value into a small private method, CountsAsTrue, and let Convert ask whether all values pass it. The return then reads in the same direction as the rule: Visible when everything counts as true, Collapsed otherwise. Turning the condition from "any is bad" to "all are good" is plain De Morgan, so it cannot alter the result as long as the predicate rejects exactly the three cases that the flags detect now.

I considered keeping Any and folding the three conditions into one lambda. That removes the repeated scans but leaves a dense negative expression inside Convert, with no natural spot for the remark about unresolved bindings. The tempting shorter form, accepting only values that are bool and true, would be wrong. Today OfType<bool> simply skips anything that is not a bool, so an ordinary object passes. This is an Object converter, and bindings probably rely on a non-null object making an element visible, so the predicate has to accept non-bool values explicitly.

Take the input true, "abc". The present lines find no false bool, no unset value and no null, so all three flags are false and the answer is Visible. In the new form true passes because it is a bool holding true, and "abc" passes because it is not a bool, so the answer is again Visible. With true, null, false the present lines set isAnyFalse and isAnyNull and return Collapsed. The new lines accept true, reject null, and return Collapsed without looking at the last value.

The edges deserve care. An empty array gives Visible now because no flag can be set, and All on an empty sequence is true, so that holds; I keep a short comment since it is easy to overlook. A nullable bool arrives boxed as either a plain bool or null, so it needs no case of its own. The comparison with UnsetValue stays a reference comparison on object. A null array makes the first LINQ call throw ArgumentNullException today, and All throws the same exception, so I add no check.

Stopping at the first rejected value is a small side benefit rather than the motive, because arrays from a multi binding are short. Nothing can depend on the extra scans, as the checks only inspect types and references and the stored bool. The public signatures of Convert and ConvertBack do not change, ConvertBack still throws NotImplementedException, and the new method is private and static because it needs no state, so no binding or caller has to be adapted.

A test should pin the table of single values: true and a plain object give Visible, while false, null and UnsetValue each give Collapsed. On top of that I would want each rejected value placed after a passing one, to prove that the whole array is considered, and the empty array giving Visible. All of those cases should pass before and after the change, which makes them a fair check that only the structure moves.

@@ -7,15 +7,17 @@
 namespace GALRARIX.Workflow.Presentation.Activities.Converters
 {
     /// <summary>
-    /// Multi value converter Object to visibillity.
+    /// Multi value converter Object to visibility. Works as a logical AND over the bound values:
+    /// the result is Visible only when every value counts as true, and Collapsed otherwise.
     /// </summary>
     public class ObjectToVisibilityMultiValueConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Converts from Object values to multiple Visibility value.
+        /// Converts multiple Object values to a single Visibility value.
         /// </summary>
         /// <param name="values">
-        /// The value.
+        /// The bound values. They may be of any type; a value that is not a bool counts as true
+        /// unless it is null or unset.
         /// </param>
         /// <param name="targetType">
         /// The target type.
@@ -31,15 +33,8 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            //// if any of the values are false, then we collapse since this is an and operator
-            bool isAnyFalse = values.OfType<bool>().Any(b => !b);
-            // WPF passes UnsetValue for a binding that has not resolved, so such a value hides the
-            // element as well.
-            bool isAnyUnSetValue = values.Any(o => o == DependencyProperty.UnsetValue);
-            bool isAnyNull = values.Any(o => o == null);
-            // Works as a logical AND: visible only when no value is false, null or unset. An empty
-            // array gives Visible. Non-bool values that are not null count as true.
-            return (isAnyFalse || isAnyNull || isAnyUnSetValue) ? Visibility.Collapsed : Visibility.Visible;
+            // An empty array holds nothing that hides the element, so it gives Visible.
+            return values.All(CountsAsTrue) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -67,5 +62,28 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether a single bound value counts as true in the logical AND.
+        /// </summary>
+        /// <param name="value">
+        /// One of the bound values.
+        /// </param>
+        /// <returns>
+        /// False for null, for an unset value and for a bool that is false. True for everything
+        /// else.
+        /// </returns>
+        private static bool CountsAsTrue(object value)
+        {
+            // WPF passes UnsetValue for a binding that has not resolved, so such a value hides the
+            // element as well.
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            // A value that is not a bool only has to be present.
+            return !(value is bool) || (bool)value;
+        }
     }
 }
